Blocks in the failsafe sub-categories of the load dialog appear in whatever order the caller's block collection happens to have. In a longer list it is hard to find one block or to notice that one is missing.

List the entries of each `Generate` call by block type first and by block number second. Numbers must count as numbers, so FB9 comes before FB12. Blocks with equal type and number keep the order in which they were given. The names shown for each block stay as they are, and so do messages added through `GenerateSpecialMessage`.

The order of the entries is decided in `CreateMessages`. It runs a plain `foreach` over `m_Blocks` and calls `AddLoadMessageByBlock` for each element, which adds one message to `m_Category` at once. Nothing in that path compares two blocks, so the message order is exactly the enumeration order of the collection that was passed in.

That parameter is an `ICollection<DownloadBlockDefinition>`, and this interface promises no order at all. A list keeps its insertion order, while a set or a dictionary's value collection may return its elements in any order. Even when the caller passes a list, its order probably reflects how the blocks were collected and not what is convenient to read.

Take three blocks that arrive as FB12, FC3 and FB9, assuming the types render as FB and FC. Under the present lines the dialog receives three messages in that same order: FB12, FC3, FB9. With the ordering in place it receives FB9, FB12, FC3, whatever order the collection had.

The ordering belongs here and not in the callers. The delete, load and overwrite categories each call `Generate` with their own sub-category id, so sorting at the call sites would mean three copies of the same rule. The callers would also need the type and number of an offline block, which this class already obtains through `FailsafeObjectFactory`. One rule inside `Generate` gives all three sub-categories the same order.

The obvious shortcut is to sort by the string that `GetTypedName` returns, but that gives the wrong result. It joins type and number into one text, and an ordinal text comparison puts "FB12" before "FB9" because the character 1 is lower than 9. The number therefore has to stay numeric until after the comparison, and only the display name should turn it into text.

So I want to separate reading the type and number from formatting them. `GetTypedName` does both today: it picks the offline or online source, converts both values to strings and concatenates them. I replace it with `CreateEntry`, which picks the source in the same way but returns a small `BlockEntry` with the definition, the type text and the number. `TypedName` on that entry then builds the joined name.

The two sources remain what they are. A block with `IsOfflineBlock` set takes its type and number from the `ICommonBlockBase` created for its `OfflineBlock`, and any other block takes them from `OnlineBlockType` and `OnlineBlockNumber`. `TypedName` still formats the number with the invariant culture, so block number 12 of type FB gives "FB12" as before. An unnamed block still shows that name twice, and a block named Main still shows "Main" and "FB12".

For the type I compare the rendered text and not the underlying value. `BlockType` and `OnlineBlockType` come from different objects and may well be different types, so their raw values are not safely comparable. The text is also what the user reads in the typed name. I use `StringComparer.Ordinal` so that the order does not depend on the culture of the machine. If the two sources render the same kind of block differently, those blocks form separate groups, but each group is still in order.

`BlockNumber` in the entry is a `long`. The present code calls `ToString` with a culture on both numbers, so they are numeric values, and probably ordinary integer types that convert implicitly. Their exact declared types still have to be checked when this is compiled. A `long` avoids narrowing whichever of the usual integer widths they have.

Two definitions can have the same type and number, for instance if the collection contains both an offline and an online block with the same identity. I do not want to merge or drop either of them, because each definition needs its own message. `OrderBy` followed by `ThenBy` is a stable sort, so such blocks keep the relative order in which they were given. `List.Sort` does not guarantee that, which is why I use LINQ.

There is one change in timing. Today the failsafe object of a block is created just before that block's message is added. To sort, all entries must exist first, so `CreateOrderedEntries` creates all of them before the first `AddMessage` call. Each offline block still costs one `Create` call. If that call throws for the third block, today two messages are already in the sub-category, whereas afterwards there are none. I find that acceptable, since the exception leaves `Generate` in both cases.

An empty collection needs no special handling. The query returns an empty list, the loop body does not run, and the existing comment about leaving only the sub-category remains true. The caller's collection is only read, never rearranged. That matters because the caller may go on using it, and I state it on the `m_Blocks` field.

`AddLoadMessageByBlock` now takes an entry, but it keeps a local named `blockDefinition`, so apart from the argument to `CreateNamesToDisplay` the rest of the method needs no change. The message still gets the same target, namespace, message id and check callback. What I cannot rule out from here is that `CheckMessages` or some other consumer relies on messages arriving in collection order. That seems unlikely, but it should be checked. `GenerateSpecialMessage` adds single messages that have no block to compare, so the ordering has no bearing on it.

A test should pass online-only definitions FB12, FC3 and FB9 and check that `AddMessage` receives the names FB9, FB12, FC3 in that order. This case also fails for a purely textual sort. A second test should mix offline and online blocks and confirm that both sources take part in one common order. A third should give two blocks with equal type and number and check that both get a message, in the order given. It is also worth asserting that the input collection is unchanged afterwards.

@@ -1,14 +1,17 @@
 /*
  * Builds the load dialog's failsafe entries. A caller first hands over a main category line with
  * AddFailsafeCategoryLine. Generate then adds a sub-category under that line and one message per
- * download block, while the GenerateSpecialMessage overloads add single messages straight to a
+ * download block, ordered by block type and then by block number, while the
+ * GenerateSpecialMessage overloads add single messages straight to a
  * category line the caller gives. Generate keeps its arguments and the new sub-category in fields,
  * so each call replaces the state of the one before, and the private helpers read that state
  * instead of parameters. All messages go under one fixed namespace string, and display names come
  * from the offline block's failsafe object or from the online block's own type and number.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -23,6 +26,11 @@
   {
     IFailsafeObjectFactory FailsafeObjectFactory { get; }
 
+    /// <summary>
+    /// Adds a sub-category with one message per block. The messages are ordered by block type and
+    /// then by block number, whatever order the collection has; blocks that agree in both keep
+    /// their order from the collection.
+    /// </summary>
     void Generate(string categoryMessageId, string loadMessageId, IDownloadType downloadType,
       ICollection<DownloadBlockDefinition> blocks);
 
@@ -57,6 +65,10 @@
     /// </summary>
     private ILoadMessageCategoryLine m_Category;
 
+    /// <summary>
+    /// The caller's own collection, in the caller's order. It is only read; CreateOrderedEntries
+    /// builds a separate list for the display order.
+    /// </summary>
     private ICollection<DownloadBlockDefinition> m_Blocks;
     private IDownloadType m_DownloadType;
     private const string DownloadNamespace = "Siemens.Welrator.Safety.Tia.FailsafeLoadService";
@@ -137,16 +149,32 @@
     private void CreateMessages()
     {
       // An empty block collection adds no messages and leaves only the sub-category.
-      foreach (var block in m_Blocks)
+      foreach (var entry in CreateOrderedEntries())
       {
-        AddLoadMessageByBlock(block);
+        AddLoadMessageByBlock(entry);
       }
     }
 
-    private void AddLoadMessageByBlock(DownloadBlockDefinition blockDefinition)
-    {
+    /// <summary>
+    /// Returns one entry per block in display order. All entries are created before the first
+    /// message is added, because sorting needs the type and number of every block.
+    /// </summary>
+    private List<BlockEntry> CreateOrderedEntries()
+    {
+      // OrderBy is a stable sort, so blocks with the same type and number stay in the order in
+      // which the caller gave them.
+      return m_Blocks
+        .Select(CreateEntry)
+        .OrderBy(entry => entry.BlockType, StringComparer.Ordinal)
+        .ThenBy(entry => entry.BlockNumber)
+        .ToList();
+    }
+
+    private void AddLoadMessageByBlock(BlockEntry entry)
+    {
+      var blockDefinition = entry.BlockDefinition;
       var message = m_Category.AddMessage(blockDefinition.OfflineBlock, DownloadNamespace,
-        m_LoadMessageId, CreateNamesToDisplay(blockDefinition), m_LoadMessageChecker.CheckMessages);
+        m_LoadMessageId, CreateNamesToDisplay(entry), m_LoadMessageChecker.CheckMessages);
 
       // Storing the block definition on the message lets code that handles the message get back to
       // the block it belongs to.
@@ -167,38 +195,33 @@
     /// name. For example, if the type renders as FB and the number is 12, an unnamed block gives {
     /// "FB12", "FB12" }, and one named "Main" gives { "Main", "FB12" }.
     /// </summary>
-    private string[] CreateNamesToDisplay(DownloadBlockDefinition blockDefinition)
-    {
-      var typedName = GetTypedName(blockDefinition);
-      var userName = GetUserName(blockDefinition);
+    private string[] CreateNamesToDisplay(BlockEntry entry)
+    {
+      var typedName = entry.TypedName;
+      var userName = GetUserName(entry.BlockDefinition);
       return string.IsNullOrEmpty(userName)
         ? new[] { typedName, typedName }
         : new[] { userName, typedName };
     }
 
-    private string GetTypedName(DownloadBlockDefinition blockDefinition)
-    {
-      string blockType;
-      string blockNumber;
-
+    /// <summary>
+    /// Reads the type and number of a block, which decide both its place in the sub-category and
+    /// its typed name.
+    /// </summary>
+    private BlockEntry CreateEntry(DownloadBlockDefinition blockDefinition)
+    {
       // Offline blocks take their type and number from their failsafe object; online-only blocks
       // carry both on the definition itself.
       if (blockDefinition.IsOfflineBlock)
       {
         var commonFailsafeObject = FailsafeObjectFactory.Create<ICommonBlockBase>(blockDefinition.OfflineBlock);
 
-        blockType = commonFailsafeObject.BlockType.ToString();
-        // The invariant culture keeps the number free of culture-specific formatting, so the
-        // joined name is the same on every system.
-        blockNumber = commonFailsafeObject.BlockNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return new BlockEntry(blockDefinition, commonFailsafeObject.BlockType.ToString(),
+          commonFailsafeObject.BlockNumber);
       }
-      else
-      {
-        blockType = blockDefinition.OnlineBlockType.ToString();
-        blockNumber = blockDefinition.OnlineBlockNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      }
-
-      return blockType + blockNumber;
+
+      return new BlockEntry(blockDefinition, blockDefinition.OnlineBlockType.ToString(),
+        blockDefinition.OnlineBlockNumber);
     }
 
     private string GetUserName(DownloadBlockDefinition blockDefinition)
@@ -216,5 +239,35 @@
 
       return coreAttributes.Name;
     }
+
+    /// <summary>
+    /// A download block together with the type and number it is ordered and displayed by.
+    /// </summary>
+    private sealed class BlockEntry
+    {
+      public DownloadBlockDefinition BlockDefinition { get; }
+
+      /// <summary>
+      /// The type as text, because offline and online blocks supply it from different sources.
+      /// </summary>
+      public string BlockType { get; }
+
+      /// <summary>
+      /// Kept as a number so that 9 is ordered before 12.
+      /// </summary>
+      public long BlockNumber { get; }
+
+      // The invariant culture keeps the number free of culture-specific formatting, so the
+      // joined name is the same on every system.
+      public string TypedName =>
+        BlockType + BlockNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+      public BlockEntry(DownloadBlockDefinition blockDefinition, string blockType, long blockNumber)
+      {
+        BlockDefinition = blockDefinition;
+        BlockType = blockType;
+        BlockNumber = blockNumber;
+      }
+    }
   }
 }
